The stage-failed dialog treats the continue offer as a bare number, so it misbehaves around the continue video. The countdown keeps running after the player taps continue, so the continue group can fade out and switch off behind the video. Repeated taps send repeated reports and video requests. A count that lands exactly on zero never runs out, a long frame can show a negative number, and reopening the dialog during the fade-out lets that fade hide the new offer. The offer should freeze while its video is pending, accept a single tap, run out cleanly and start fresh on each showing. The ad flow also needs a way to resume the offer when the video gives no reward, through a public `ResumeContinueCountdown`.

Today the only state the continue offer has is `mContinueTimer`. Update counts it down whenever it is positive. At each whole-second crossing it calls UpdateContinueText, which writes the rounded-up value and, once the value is below zero, fades every continue and snail element to transparent over 0.5 s. The continue objects are deactivated from the completion callback of the button fade. Nothing else records whether the offer was taken, is waiting or has run out.

The first gap shows in ContinueButtonClicked. It reports the "Continue" event and calls `ShowContinueVideo`, and that is all. Update keeps subtracting `Time.deltaTime` from the same timer. Say the player taps at 7.4 s, with the label at "8". The count carries on under the video, and about 7.4 s later the continue group fades out and deactivates. Taps made before the video covers the screen each send another report and another `ShowContinueVideo` call, because the button stays interactable.

The second gap is the end of the count. Update's gate is `mContinueTimer > 0`, but the fade only happens inside UpdateContinueText, and only when the floor changes and the value is below zero. Take a timer of 0.03 and a frame of 0.03. Both floors are 0, so the text is not refreshed and keeps the "1" it got at the previous crossing. The timer is now exactly 0, so on the next frame the gate is false and the offer stays on screen at "1" for good. Exact hits are rare with float steps, but nothing rules them out.

The third gap is a long frame, which is likely right after an ad returns control. A timer of 0.2 with a delta of 1.5 becomes -1.3, and `Mathf.CeilToInt(-1.3)` is -1, so the label reads "-1" during the fade.

The fourth gap is reuse. Init wipes the glow's tweens with `LeanTween.cancel(SnailGlow.gameObject)` but leaves the other elements alone. If the dialog is shown again during the 0.5 s fade, those fade tweens are still running. The button fade's completion calls HideContinueButton and switches off the continue group that Init has just reactivated.

All four come from the same missing piece: the offer has a lifecycle and the code never records it. I am adding a private `ContinueState` with four values. None means no video was on offer, Counting is a live countdown, WaitingForVideo covers the time between the tap and the video's answer, and Expired means the count ran out. Inferring the phase from the timer's sign would not work, because a frozen offer and a live one both hold positive values. A separate boolean for "tapped" would have to be kept in step with the timer in every branch, which is the same bookkeeping with less clarity.

Update now counts down only when the state is Counting and the timer is positive. The floor comparison and its text refresh stay as they are. After the step, a timer at or below zero calls a new ExpireContinue. Using `<= 0` there closes the exact-zero stall. Under the new lines, the 0.03-minus-0.03 example expires on that frame. ExpireContinue calls UpdateContinueText again, so the label moves from "1" to "0" even though no floor changed. In the ordinary case the floor change has already written "0", and calling it twice does no harm.

The fade itself moves unchanged from UpdateContinueText into ExpireContinue, with the same ease, the same 0.5 s duration and the same HideContinueButton completion. UpdateContinueText becomes a pure text writer and clamps with `Mathf.Max(0, ...)`, so the -1.3 example now shows "0". ExpireContinue also sets the state to Expired and makes the continue button non-interactable, so a tap during the half-second fade cannot start a video. If restart is still held back, it brings restart in, so an offer that has run out never leaves the player without a button.

ContinueButtonClicked returns at once unless the state is Counting. That one check stops the repeated reports and video calls, and it also ignores taps during the fade. On the first accepted tap the state becomes WaitingForVideo and the continue button is disabled. The timer freezes because Update no longer touches it, so in the 7.4 s example the label stays at "8". The report and the `ShowContinueVideo` call are unchanged and run in the same order, so the analytics still carry the same keys and values.

Freezing the offer raises a new risk. If the video closes without a reward and nobody tells the dialog, the player faces a frozen counter and a disabled continue button. With `TestEnableRestartButtonPause` set, restart is hidden until the count drops below 9, so a tap in the first second would leave no usable button at all. To cover this, the tap brings restart in at once whenever it is not yet interactable.

For the resume case, I add a public `ResumeContinueCountdown`. When the state is WaitingForVideo, it returns the state to Counting, re-enables the button, refreshes the label, and the count carries on from where it stopped. In every other state it does nothing, so a late or repeated call cannot revive an offer that has expired or was dropped. The level controller, or whatever handles the ad's result, probably has to start calling it. A read-only `IsWaitingForContinueVideo` lets that code ask whether the dialog is waiting before deciding what to do.

Several other places need the state kept in step. Init sets Counting in the video branch, re-enables the continue button that an earlier wait or expiry left disabled, and sets None in the no-video branch, where `mContinueTimer = -1` stays as it was. Next to the existing glow cancel, Init also cancels the tweens on the continue button, timer, title and the three other snail elements, so an unfinished fade cannot hide the fresh offer. Appearance rebuilds every scale tween that this cancel might cut short. RestartButtonClicked sets the state to None before `RestartStage`, so a video answer that arrives after the player chose restart is ignored.

The test-flag branch in Update now also requires restart to be non-interactable. Without that check, an offer resumed above 9 would replay restart's pop-in from zero scale when it crosses 9, because ShowRestartButton resets the scale on every call. On a first showing with the flag set, Appearance has already made restart non-interactable, so restart still appears at the crossing below 9 and the timing is unchanged.

Existing behaviour holds elsewhere. A count left alone still shows "9" and "8" at the crossings, ends on "0", and deactivates the continue button after the fade. Restart's interactable state and scale follow the same rules as before. The header and field comments change to describe the frozen count, the single tap and the resume path.

Tests should cover these cases. A tap at a value above zero, followed by many frames, leaves the label and `activeSelf` unchanged. A second tap sends no second video request. `ResumeContinueCountdown` after a tap resumes the count, and the same call after expiry does nothing. A timer stepped exactly to zero ends on "0" with the group deactivated after the fade. A huge delta never shows a negative label. Calling Init again during the fade leaves the continue button active.

@@ -3,9 +3,11 @@
  * the ad manager reports a video, it starts a 10-second continue countdown and restores the dialog
  * elements to full opacity; otherwise it hides the continue group and shows restart at once.
  * Appearance then animates the background and elements in with LeanTween. Update counts the timer
- * down and refreshes the text at each whole second. When the count passes below zero, the continue
- * and snail groups fade out. Init must run before anything else, because it is the only place
- * mLevelController is set.
+ * down and refreshes the text at each whole second, but only while the offer is counting. When the
+ * count reaches zero or passes below it, the offer expires and the continue and snail groups fade
+ * out. A continue tap is accepted once: it freezes the count until the video is answered, and
+ * ResumeContinueCountdown picks the count up again when the video gives no continue. Init must run
+ * before anything else, because it is the only place mLevelController is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,17 +27,38 @@
     public Text SnailCounter;
 
     /// <summary>
-    /// Seconds left to choose continue; Update counts it down only while it is positive, and -1
-    /// turns the countdown off.
+    /// Seconds left to choose continue; Update counts it down only while the offer is counting and
+    /// the value is positive, and -1 marks that no countdown runs.
     /// </summary>
     private float mContinueTimer;
 
+    // Where the continue offer stands: absent, counting down, waiting on the video started by the
+    // continue button, or run out.
+    private enum ContinueState
+    {
+        None,
+        Counting,
+        WaitingForVideo,
+        Expired
+    }
+
+    private ContinueState mContinueState = ContinueState.None;
+
+    /// <summary>
+    /// True while the continue video started from this dialog has not yet been answered.
+    /// </summary>
+    public bool IsWaitingForContinueVideo
+    {
+        get { return mContinueState == ContinueState.WaitingForVideo; }
+    }
+
     void Start()
     {
     }
 
 	void Update () {
-		if(mContinueTimer > 0)
+		// Only a running offer counts down; while the continue video is pending the count is frozen.
+		if(mContinueState == ContinueState.Counting && mContinueTimer > 0)
         {
             // Comparing the floors before and after the step finds each whole-second crossing,
             // e.g. 9.02 minus 0.03 gives 8.99, so the floor goes from 9 to 8 and the text
@@ -50,11 +73,20 @@
             }
 
             // Holds only on the frame the count first drops below 9, since later frames start from
-            // a floor of 8 or less; with the test flag set, restart appears about a second in.
+            // a floor of 8 or less; with the test flag set, restart appears about a second in,
+            // unless a continue tap has already brought it in.
             if(floorOld >= 9 && mContinueTimer < 9 &&
-                Profile.GetInstance().TestEnableRestartButtonPause)
+                Profile.GetInstance().TestEnableRestartButtonPause &&
+                !restartButton.interactable)
             {
                 ShowRestartButton();
+            }
+
+            // Landing exactly on zero counts as running out too, so the offer cannot stall with
+            // time that is already gone.
+            if(mContinueTimer <= 0)
+            {
+                ExpireContinue();
             }
         }
         
@@ -73,6 +105,14 @@
         }
         // Drops the glow's tweens from the last showing, so its endless spin does not stack.
         LeanTween.cancel(SnailGlow.gameObject);
+        // Drops a fade still running from an offer that just ran out, so its completion cannot
+        // hide the continue group this showing brings back.
+        LeanTween.cancel(ContinueButton.gameObject);
+        LeanTween.cancel(ContinueTimerText.gameObject);
+        LeanTween.cancel(ContinueTextTitle.gameObject);
+        LeanTween.cancel(SnailTilte.gameObject);
+        LeanTween.cancel(SnailCounter.gameObject);
+        LeanTween.cancel(SnailIcon.gameObject);
 
         // Shows progress as "count/max", e.g. "3/" followed by Profile.SnailMax.
         SnailCounter.text = Profile.GetInstance().data.SnailBonusCounter + "/" +  Profile.SnailMax ;
@@ -80,6 +120,9 @@
         if (mLevelController.AdvManager.IsVideoAvailable())
         {
             mContinueTimer = 10f;
+            mContinueState = ContinueState.Counting;
+            // A button left disabled by an earlier video wait or run-out is usable again.
+            ContinueButton.interactable = true;
             UpdateContinueText();
             ShowContinueButton();
             // Zero-length tweens set full opacity at once, undoing the fade to 0 left by an
@@ -104,6 +147,7 @@
         {
             // A negative timer keeps Update's countdown branch from running.
             mContinueTimer = -1;
+            mContinueState = ContinueState.None;
             HideContinueButton();
             ShowRestartButton();
         }
@@ -129,6 +173,8 @@
             }
         }
 
+        // Any pending continue is dropped, so a late answer from the video cannot revive it.
+        mContinueState = ContinueState.None;
         mLevelController.RestartStage();
         // Deactivated after the restart call, so the dialog is gone while the stage starts again.
         gameObject.SetActive(false);
@@ -136,6 +182,24 @@
 
     void ContinueButtonClicked()
     {
+        // Only a running offer can be taken, and only once: taps while the video is pending, or
+        // during the fade after the count ran out, are ignored.
+        if (mContinueState != ContinueState.Counting)
+        {
+            return;
+        }
+
+        // The count freezes where it stands and the button locks until the video is answered.
+        mContinueState = ContinueState.WaitingForVideo;
+        ContinueButton.interactable = false;
+
+        // Restart comes in now if the test pause still holds it back, so a video that gives no
+        // continue cannot leave the dialog without a usable button.
+        if (!restartButton.interactable)
+        {
+            ShowRestartButton();
+        }
+
         int id = mLevelController.GetCurrentPlatformId();
         // Same report as restart under the "Continue" event; unlike restart, the dialog stays
         // active here.
@@ -157,26 +221,55 @@
 
     void UpdateContinueText()
     {
-        // Rounds up so the label never shows zero while time is left, e.g. 9.4 shows "10".
-        ContinueTimerText.text = "" + Mathf.CeilToInt(mContinueTimer);
-
-        // Once the count is below zero, every continue and snail element fades to transparent over
-        // 0.5 s. Only the continue objects are deactivated, after the button fade ends; the snail
-        // elements stay active but invisible.
-        if (mContinueTimer < 0)
-        {
-            LeanTween.alpha(ContinueButton.transform as RectTransform, 0, 0.5f).setEaseOutSine().setOnComplete(() =>
-            {
-                HideContinueButton();
-            });
-            LeanTween.alphaText(ContinueTimerText.transform as RectTransform, 0, 0.5f).setEaseOutSine();
-            LeanTween.alphaText(ContinueTextTitle.transform as RectTransform, 0, 0.5f).setEaseOutSine();
-
-            LeanTween.alphaText(SnailTilte.rectTransform, 0, 0.5f).setEaseOutSine();
-            LeanTween.alphaText(SnailCounter.rectTransform, 0, 0.5f).setEaseOutSine();
-            LeanTween.alpha(SnailIcon.rectTransform, 0, 0.5f).setEaseOutSine();
-            LeanTween.alpha(SnailGlow.rectTransform, 0, 0.5f).setEaseOutSine();
-        }
+        // Rounds up so the label never shows zero while time is left, e.g. 9.4 shows "10"; a long
+        // frame that overshoots below -1, e.g. to -1.3, still shows "0" and not "-1".
+        ContinueTimerText.text = "" + Mathf.Max(0, Mathf.CeilToInt(mContinueTimer));
+    }
+
+    /// <summary>
+    /// To be called when the continue video closes without granting the continue. The frozen count
+    /// carries on from where the tap stopped it, and the continue button is usable again. Does
+    /// nothing unless the dialog is waiting on that video.
+    /// </summary>
+    public void ResumeContinueCountdown()
+    {
+        if (mContinueState != ContinueState.WaitingForVideo)
+        {
+            return;
+        }
+
+        mContinueState = ContinueState.Counting;
+        ContinueButton.interactable = true;
+        UpdateContinueText();
+    }
+
+    void ExpireContinue()
+    {
+        mContinueState = ContinueState.Expired;
+        // Taps during the fade must not start a video for an offer that is already gone.
+        ContinueButton.interactable = false;
+        // Writes "0" even when the count landed on zero without crossing a whole second.
+        UpdateContinueText();
+
+        if (!restartButton.interactable)
+        {
+            ShowRestartButton();
+        }
+
+        // Every continue and snail element fades to transparent over 0.5 s. Only the continue
+        // objects are deactivated, after the button fade ends; the snail elements stay active but
+        // invisible.
+        LeanTween.alpha(ContinueButton.transform as RectTransform, 0, 0.5f).setEaseOutSine().setOnComplete(() =>
+        {
+            HideContinueButton();
+        });
+        LeanTween.alphaText(ContinueTimerText.transform as RectTransform, 0, 0.5f).setEaseOutSine();
+        LeanTween.alphaText(ContinueTextTitle.transform as RectTransform, 0, 0.5f).setEaseOutSine();
+
+        LeanTween.alphaText(SnailTilte.rectTransform, 0, 0.5f).setEaseOutSine();
+        LeanTween.alphaText(SnailCounter.rectTransform, 0, 0.5f).setEaseOutSine();
+        LeanTween.alpha(SnailIcon.rectTransform, 0, 0.5f).setEaseOutSine();
+        LeanTween.alpha(SnailGlow.rectTransform, 0, 0.5f).setEaseOutSine();
     }
 
     void Appearance()
